The credits page at the start of onboarding shows where the assessment material and the photos come from, but a user can only read it. Someone who wants to look up the source later has to retype it before moving on. Let the user long-press either line of the source credit or the photo credit to copy that credit, heading and text together, to the clipboard under the page's title. Show the copied text briefly as confirmation, with a newer copy replacing the older message. The next button must keep working as it does today.

The page fills its message lines from AssessmentStrings and then leaves them alone. The only interaction wired up is the click on mBtnNext, subscribed in OnResume and removed in OnPause. A source or photo credit is therefore something the user can look at but cannot take away. A citation is exactly the sort of text people want to search for afterwards, and this page belongs to onboarding, so it is probably not one they come back to often.

The four lines are really two credits. mTxtMessage1 carries Credit_SourceTitle and mTxtMessage2 carries Credit_SourceMessage, while the third and fourth lines hold the photo heading and the photo text. Copying a single line would often give something useless, such as a bare heading. I treat each pair as one unit: a long press on either line of a pair copies the whole credit.

I consider making the lines selectable instead. That would let a user pick out a few words, but a selection made in one text view does not extend into the next, so heading and text would need two separate copies. The lines also use the project's own TextView widget, and I would have to check how it behaves with selection turned on. A long press needs nothing from the widget beyond what every Android view offers, and it leaves the look of the page alone.

A share sheet is another possibility. It gives its own visible response, but it takes the user out of the onboarding flow into another app's screen just to keep a line of text. The clipboard is lighter, and the user stays on the page with the next button still in reach.

For the text itself I build two strings in OnCreateView, right beside the assignments that fill the lines, and from the same AssessmentStrings members. Keeping these together makes it hard for the page and the clipboard to drift apart when somebody swaps a string. Each is the heading, a line break and the text. The handlers then only have to say which credit was pressed.

As an example, suppose Credit_SourceTitle is "Source" and Credit_SourceMessage is "Health survey, 2015". Today a long press on either line reaches no handler in this fragment, and the clipboard keeps whatever it held. With the new behaviour a long press on either line puts "Source", a line break and "Health survey, 2015" on the clipboard. If the photo heading is "Photos" and its text is "Stock library", pressing the third or fourth line gives "Photos", a line break and "Stock library", and nothing of the source credit comes along.

The user needs to know that the press did something. A message such as "copied" would need a new localized string, and that belongs in the resources rather than here; hard-coding an English word on a page whose texts all come from AssessmentStrings would be wrong. Showing the copied credit in a toast avoids both problems and is arguably more informative, because it says precisely what is now on the clipboard. Recent Android versions show a clipboard preview of their own, so there the user may see two confirmations. I accept that small redundancy in exchange for feedback on older versions.

Toasts queue up, so pressing the source credit and then the photo credit could leave the first message on screen after the clipboard has already moved on. I keep a reference to the last toast and cancel it before showing the next one. I deliberately do not cancel it in OnPause: a user who copies a credit and immediately leaves the page should still get to see the confirmation.

The long-press handlers follow the lifetime the click handler already has, subscribed in OnResume and removed in OnPause. That way repeated pause and resume cycles do not stack them up, and one press gives one copy and one toast. The comment in OnResume speaks of a single handler, which stops being true, so it has to describe all of them. The summary at the top of the source also needs to mention the copying, since it sets out what the page does and when.

Each long-press handler marks the event as handled, so the press ends there and is not passed on. The next button gets no long-press handler, and its click still goes through BtnNext_Click to the listener. OnboardingActivity creates the fragment through NewInstance without arguments and refers to the listener interface; neither changes, so the host needs no work. A host that does not implement the interface can still offer copying, because the copy never touches mListener.

The clip also carries a label, and I use Credit_HealthAssessmentTool for it, the name the page already has. One limitation remains: nothing on the page tells the user that a long press does anything. A visible hint would need new text and probably a layout change, so I leave it out; long-pressing text to copy it is a familiar enough gesture on Android for the feature to be useful without one.

A test on a device or emulator should long-press each of the four lines and compare the clipboard with the expected pair, including the line break between heading and text. It should send the fragment through pause and resume a few times and check that one press still produces a single confirmation. Pressing two credits in quick succession should leave the second one both on the clipboard and in the visible toast. Finally, a tap on the next button after a copy should still reach the host exactly once.

@@ -4,12 +4,18 @@
  * captured as the listener while the fragment is attached. The button's click handler is wired
  * only between resume and pause. A tap is therefore forwarded to the host's NextClick only while
  * the fragment is active and its host implements IOnboardingCreditListener.
+ * The message lines form two credits, source and photo, each a heading followed by its text. A
+ * long press on either line of a credit copies the whole credit to the clipboard and shows the
+ * copied text in a toast. These handlers are wired between resume and pause as well, and they
+ * work whether or not the host is a listener.
  */
 using Android.OS;
 using Android.Views;
 using MILEZO.MOB.UI;
 using ImageView = Android.Widget.ImageView;
 using TextView = MILEZO.MOB.UI.Widget.TextView;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 using Android.Content;
 using MILEZO.MOB.Core.Resources;
 using MILEZO.MOB.Plugins.Assessments.Core.Resources;
@@ -38,6 +44,13 @@
         TextView mBtnNext;
 
         private IOnboardingCreditListener mListener;
+
+        // The two credits in the form in which they go to the clipboard.
+        private string mSourceCredit;
+        private string mPhotoCredit;
+
+        // The last copy confirmation, kept so that a newer one can replace it on screen.
+        private Toast mCopyToast;
 
         #region Static
         /// <summary>
@@ -80,6 +93,12 @@
             mTxtMessage2.Text = AssessmentStrings.Credit_SourceMessage;
             mTxtMessage3.Text = AssessmentStrings.Credit_PhotoTitle;
             mTxtMessage4.Text = AssessmentStrings.Credit_PhotoMessage;
+
+            // Built from the same strings as the lines above, so that a copied credit reads as it
+            // does on the page.
+            mSourceCredit = ComposeCredit(AssessmentStrings.Credit_SourceTitle, AssessmentStrings.Credit_SourceMessage);
+            mPhotoCredit = ComposeCredit(AssessmentStrings.Credit_PhotoTitle, AssessmentStrings.Credit_PhotoMessage);
+
             mBtnNext.Text = AssessmentStrings.Credit_Next;
 
             return view;
@@ -105,9 +124,13 @@
         {
             base.OnResume();
 
-            // Subscribing here and removing the handler in OnPause keeps exactly one handler
-            // attached per resume cycle.
+            // Subscribing here and removing the handlers in OnPause keeps exactly one handler
+            // attached to each view per resume cycle.
             mBtnNext.Click += BtnNext_Click;
+            mTxtMessage1.LongClick += SourceCredit_LongClick;
+            mTxtMessage2.LongClick += SourceCredit_LongClick;
+            mTxtMessage3.LongClick += PhotoCredit_LongClick;
+            mTxtMessage4.LongClick += PhotoCredit_LongClick;
         }
 
         public override void OnPause()
@@ -115,6 +138,10 @@
             base.OnPause();
 
             mBtnNext.Click -= BtnNext_Click;
+            mTxtMessage1.LongClick -= SourceCredit_LongClick;
+            mTxtMessage2.LongClick -= SourceCredit_LongClick;
+            mTxtMessage3.LongClick -= PhotoCredit_LongClick;
+            mTxtMessage4.LongClick -= PhotoCredit_LongClick;
         }
 
         void BtnNext_Click (object sender, System.EventArgs e)
@@ -123,5 +150,44 @@
         }
 
         #endregion BaseFragment Event
+
+        #region Credit Copy
+
+        void SourceCredit_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            CopyCredit(mSourceCredit);
+        }
+
+        void PhotoCredit_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            CopyCredit(mPhotoCredit);
+        }
+
+        /// <summary>
+        /// Joins the heading and the text of a credit, each on its own line.
+        /// </summary>
+        static string ComposeCredit(string title, string message)
+        {
+            return title + "\n" + message;
+        }
+
+        /// <summary>
+        /// Puts the credit on the clipboard, labelled with the page title, and confirms the copy.
+        /// </summary>
+        void CopyCredit(string credit)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AssessmentStrings.Credit_HealthAssessmentTool, credit);
+
+            // Toasts queue up, so the previous one is cancelled to keep the message on screen in
+            // step with the clipboard.
+            mCopyToast?.Cancel();
+            mCopyToast = Toast.MakeText(Activity, credit, ToastLength.Short);
+            mCopyToast.Show();
+        }
+
+        #endregion Credit Copy
     }
 }
